Tests that simulate a calibrator going away stop the fixture's server and start it again by hand. If anything between those two calls throws, the server is never restarted. Every later test in the shared collection then fails with "the calibrator stand-in does not answer" after retrying. Calling Start while a server is running, or Stop twice, is also not safe.

I want a way to run a piece of a test with the calibrator switched off that always brings it back, even when that piece fails. I also want a way to ask whether the server is currently serving.

The fixture is shared by the whole "Calibrator" collection. Its lifetime is the lifetime of the test run. The constructor calls Start, which builds a new CalibratorEngine and keeps the IDisposable from Engine.Serve in m_Server. Stop disposes that object and sleeps 300 ms, but leaves the reference in place. Dispose disposes m_Server again at the end of the run. Some tests call Release, then Stop, then Start in sequence, to see how the library or plug-in behaves when the calibrator vanishes and comes back.

The weakness is that Start is only a separate call that the test has to reach. If an assertion fails after Stop, Start is skipped and the shared server stays down. The next test that opens a connection, through OpenPlugin or OpenClient, retries and sleeps 250 ms after each refusal but the last. At attempt 20 the check attempt < 20 fails, so it gives up only after twenty sleeps, about five seconds, with "the calibrator stand-in does not answer". One failure in one test turns into a cascade across the collection, and the real cause is buried.

On top of that, m_Server is left pointing at an already-disposed server after Stop. If the run ends while stopped, Dispose disposes it a second time. Calling Start while a server is still listening overwrites m_Server and leaks the old listener. That listener probably still holds the default port, so the new Serve would likely fail to bind.

The file already has the pattern that fits: OutsideRemoteMode runs an Action with the engine in Local mode and restores Remote mode in a finally block. I will add the same shape for the server, WhileStopped(Action). It releases the shared plug-in connection, stops the server, runs the use, and calls Start in a finally block. Releasing first mirrors what tests already do before Stop. The shared Plugin would otherwise hold a connection to a server that no longer exists. After the restart, the next access to Plugin opens a fresh one.

I prefer this to wrapping each caller in its own try/finally. The fixture is the only thing that knows what "put the calibrator back" means. OutsideRemoteMode already set the precedent of the fixture owning that restoration.

To make the restart itself safe, Stop sets m_Server to null after disposing it and returns at once when it is already null. A second Stop therefore neither disposes twice nor sleeps again. Start calls Stop first. When nothing is serving, which covers the constructor and the usual Stop-then-Start sequence, that call is a no-op, so existing callers see the same behaviour as today. When a server is still running, it is disposed and the port is freed before the new engine is served.

Dispose disposes m_Server only when it is non-null, then clears it. That avoids the double dispose without adding the 300 ms pause at the end of the run. A new Serving property reports whether m_Server is set. It lets a test state its precondition, and lets a later test notice that the server is down instead of waiting out the retries. Because Start replaces Engine, WhileStopped hands back a fresh engine, just as Stop followed by Start does now. A test must re-read Engine after the use rather than keep the old one.

Two examples show the difference. First, a test calls Stop, then fails an assertion. Today Serving would have no meaning, m_Server stays disposed, and the next OpenPlugin ends in the "does not answer" failure. With the use placed inside WhileStopped, the finally block runs Start, Serving is true again, and the next OpenPlugin succeeds on the first attempt. Second, Stop is called twice in a row. Today the second call disposes the same server again and sleeps another 300 ms. Afterwards the second call returns immediately.

A test for this should throw from inside WhileStopped and then check that Serving is true and that OpenClient connects. It should also check that Serving is false inside the use.

@@ -25,8 +25,20 @@
 
         public CalibratorEngine Engine { get; private set; }
 
+        /// <summary>
+        /// Whether the stand-in's server is listening: false between Stop and Start.
+        /// </summary>
+        public bool Serving
+        {
+            get { return m_Server != null; }
+        }
+
+        /// <summary>
+        /// Serves a fresh engine; a server still running is stopped first, so its port is free.
+        /// </summary>
         public void Start()
         {
+            Stop();
             Engine = new CalibratorEngine();
             // COM9 is not on this machine: the stand-in serves TCP all the same.
             m_Server = Engine.Serve(DorleTiamunicationSettings.DefaultPort, "COM9");
@@ -51,8 +63,30 @@
 
         public void Stop()
         {
+            if (m_Server == null)
+                return;
             m_Server.Dispose();
+            m_Server = null;
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Runs a use with the server stopped, as when the calibrator is switched off or its
+        /// cable pulled, and serves a fresh engine again afterwards even if the use fails, so
+        /// that the tests after it find the calibrator answering.
+        /// </summary>
+        public void WhileStopped(Action use)
+        {
+            Release();
+            Stop();
+            try
+            {
+                use();
+            }
+            finally
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -125,7 +159,11 @@
         public void Dispose()
         {
             Release();
-            m_Server.Dispose();
+            if (m_Server != null)
+            {
+                m_Server.Dispose();
+                m_Server = null;
+            }
         }
     }
 
